The navigation pane refresh decides whether two cabinets are the same in three separate places, each spelling out the same comparison of root path and access assembly file. The pass that adds and reorders cabinets also tracks one fact, whether an existing node was found, in two variables, and renames a node in the middle of searching for it. If the rule for cabinet identity ever changes, one spot is easily missed and the passes would disagree. State the rule once and make the found/not found handling plain. What the refresh does must stay exactly as it is.

The rule at stake is small: two cabinets are the same when LibraryRootPath and AccessInfoAssemblyFile both match. Today that pair of Equals calls is written out in updateLibraryData, where a fetched cabinet is looked up among the existing nodes, again in deleteSearchList, where a deleted library is looked up, and a third time in checkDeleteSearchCabinetInfo, where a new node is compared with the libraries removed earlier in the pass.

These three uses depend on each other. If deleteSearchList treats a cabinet as matching, it takes the node away and records the library, and checkDeleteSearchCabinetInfo then has to recognise that same library when the cabinet comes back. If one copy of the comparison were altered and another were not, a cabinet that is removed and re-added could be taken for a brand-new one, and its stored search pane input would be cleared. Nothing in the present code ties the copies together.

The lookup in updateLibraryData has a second awkwardness. It keeps isRootItemInsert and updateRootItem side by side, though both say the same thing. On a match the flag goes false and the node is set; without a match the flag stays true and the node stays null. The later branch is therefore written as else if (updateRootItem != null), which suggests a third case that cannot occur. The reader has to trace the loop to find that out.

The same loop also calls UpdateLibraryData when the display name differs, before it breaks. So a loop that should answer whether the node is there also changes the node. The rename belongs with the other work done on an existing node, next to the position check and the notification, and moving it there leaves the loop as a pure search.

I put the rule into isSameLibrary, which takes two CDtLibraryData values, and build isLibraryNode on top of it for the case where one side is a tree node. The node version does the cast of ViewItem to IDtRootItemInfo and answers false when the item is not a root item, which is what both node loops do now by their own means. The two loops use isLibraryNode and checkDeleteSearchCabinetInfo uses isSameLibrary directly. The LibraryData property is probably typed CDtLibraryData already, since it is compared member by member with such values; the build confirms it.

An alternative is one lookup that returns an index and serves both node loops. It is tempting, but deleteSearchList does a fair amount of work inside its match, and its loop would have to be taken apart to use an index from outside. That is a lot of movement in code that clears the file list and removes nodes, for little extra clarity. Sharing the test rather than the loop fixes the actual duplication and leaves the removal steps where they are.

Another option is to override equality on the library class itself. I reject it because that class is used well beyond this refresh, and a change to its Equals could affect any collection or comparison elsewhere. The identity rule here is a rule of the navigation pane, so it stays private to this class.

checkDeleteSearchCabinetInfo currently takes the whole tree node and digs the library out of it again, with checks for a null node, a non-root item and missing library data. Its only call sits where itemViewModel and rootItem are already known to be non-null, so I pass rootItem.LibraryData instead. The method then shrinks to a loop that returns false on a match and true at the end, and it still accepts a null list. If the library data itself were null, the present code answers true and then fails on rootItem.LibraryData.LibraryRootPath in the very next statement. The new code fails with the same null reference, either there or just before.

I want null handling elsewhere to stay as it is too. deleteSearchList skips a null entry in the collection, so it keeps an explicit itemViewModel != null in front of the shared test. The loop in updateLibraryData has no such check and would throw on a null entry; isLibraryNode reads ViewItem straight away, so that stays as well. Adding tolerance there might be reasonable, but it would be a change of behaviour hidden in a tidy-up. I also keep the order of the operands, so that the same object receives each Equals call as today.

Take a collection of [B, A] and a first fetched entry A whose display name has gone from "Sales" to "Sales 2". Under the present lines the loop passes over B, matches A, sees the changed name, calls UpdateLibraryData, sets updateRootItem to A and the flag to false. IndexOf then gives 1 against a target of 0, so the node counts as out of place. Under the new lines the loop passes over B and stops at A; the else branch compares the names, calls UpdateLibraryData, and IndexOf again gives 1 against 0. The outcome is identical, and the rename still comes before the index is read.

For the second case, suppose a cabinet with path "P1" and assembly "x.dll" has just been removed, and the fetched list holds "P1" with "y.dll". No node matches, so the flag stays true today and the node goes in; checkDeleteSearchCabinetInfo finds equal paths but different assemblies, returns true, and "P1" is added to i_searchDeleteList. With the new lines updateRootItem is null, the same insert branch runs, isSameLibrary answers false on the assembly file, and "P1" is added just the same. Had the fetched assembly been "x.dll", both versions would return false and leave "P1" out.

Moving the rename out of the loop needs the root item once more in the else branch. I use a direct cast there rather than as, because isLibraryNode has just established that the view item is an IDtRootItemInfo, and a null check on the result would bring back the kind of impossible branch I am trying to get rid of. The comment about the display name moves with the code it explains, and the summary of checkDeleteSearchCabinetInfo is rewritten, since it speaks of null arguments that the method no longer receives.

Callers are not affected. The commands and workers that refresh the pane go through SetNavigationPaneItem, whose signature is not involved, and everything I touch is private. Several of them pass an empty delete list; then deleteSearchList does nothing, the recorded list is empty, and every newly inserted cabinet has its path queued for clearing, as now.

Tests should pin the behaviour at the level of the refresh, because the helpers are private. The useful cases are a renamed cabinet that keeps its node object, a cabinet that shares a path with another but has a different assembly file and must be treated as separate, a cabinet removed and re-added in one pass whose search input survives, and a brand-new one whose input is cleared. A non-root node in the collection should be passed over by both loops. All of these should hold before and after the change.

@@ -349,31 +349,18 @@
                     continue;
                 }
 
-                bool isRootItemInsert = true;
                 CDtTreeItemViewModel updateRootItem = null;
 
                 foreach (CDtTreeItemViewModel updateCabinetItem in io_collection)
                 {
-                    IDtRootItemInfo updateRootItemInfo = updateCabinetItem.ViewItem as IDtRootItemInfo;
-                    if (updateRootItemInfo != null &&
-                        updateRootItemInfo.LibraryData.LibraryRootPath.Equals(rootItem.LibraryData.LibraryRootPath) &&
-                        updateRootItemInfo.LibraryData.AccessInfoAssemblyFile.Equals(rootItem.LibraryData.AccessInfoAssemblyFile))
-                    {
-                        // Only a changed display name triggers UpdateLibraryData; in every match
-                        // case the existing node object stays in the collection rather than being
-                        // replaced.
-                        if (!(updateRootItemInfo.LibraryData.DisplayName.Equals(rootItem.LibraryData.DisplayName)))
-                        {
-                            updateRootItemInfo.UpdateLibraryData(rootItem.LibraryData);
-                        }
-
+                    if (isLibraryNode(updateCabinetItem, rootItem.LibraryData))
+                    {
                         updateRootItem = updateCabinetItem;
-                        isRootItemInsert = false;
                         break;
                     }
                 }
 
-                if (isRootItemInsert)
+                if (updateRootItem == null)
                 {
                     // The node is inserted at its target position while that position exists, and
                     // appended otherwise.
@@ -390,13 +377,21 @@
                     // checkDeleteSearchCabinetInfo is false only for a cabinet removed earlier in
                     // this same pass. A brand-new cabinet therefore has any stored search pane
                     // input for its path cleared, while a cabinet removed and re-added keeps it.
-                    if (checkDeleteSearchCabinetInfo(i_checkDeleteSearchList, itemViewModel))
+                    if (checkDeleteSearchCabinetInfo(i_checkDeleteSearchList, rootItem.LibraryData))
                     {
                         i_searchDeleteList.Add(rootItem.LibraryData.LibraryRootPath);
                     }
                 }
-                else if (updateRootItem != null)
-                {
+                else
+                {
+                    // Only a changed display name triggers UpdateLibraryData; in every match case
+                    // the existing node object stays in the collection rather than being replaced.
+                    IDtRootItemInfo updateRootItemInfo = (IDtRootItemInfo)updateRootItem.ViewItem;
+                    if (!(updateRootItemInfo.LibraryData.DisplayName.Equals(rootItem.LibraryData.DisplayName)))
+                    {
+                        updateRootItemInfo.UpdateLibraryData(rootItem.LibraryData);
+                    }
+
                     int treeViewItemIndex = io_collection.IndexOf(updateRootItem);
                     // IndexOf returning -1 is guarded, and a node already at its target position
                     // is not moved.
@@ -410,6 +405,26 @@
             }
         }
 
+        /// <summary>
+        /// The single definition of cabinet identity in the navigation pane: two libraries are the
+        /// same cabinet only when both the root path and the access assembly file match.
+        /// </summary>
+        private static bool isSameLibrary(CDtLibraryData i_libraryData, CDtLibraryData i_targetLibraryData)
+        {
+            return i_libraryData.LibraryRootPath.Equals(i_targetLibraryData.LibraryRootPath) &&
+                i_libraryData.AccessInfoAssemblyFile.Equals(i_targetLibraryData.AccessInfoAssemblyFile);
+        }
+
+        /// <summary>
+        /// Tells whether the tree node is the root node of the given library. A node whose view
+        /// item is not a root item never matches; the node itself must not be null.
+        /// </summary>
+        private static bool isLibraryNode(CDtTreeItemViewModel i_itemViewModel, CDtLibraryData i_libraryData)
+        {
+            IDtRootItemInfo rootItem = i_itemViewModel.ViewItem as IDtRootItemInfo;
+            return rootItem != null && isSameLibrary(rootItem.LibraryData, i_libraryData);
+        }
+
         private static void deleteSearchCabinetInfo(CDtLogicViewModel i_logicViewModel, List<string> i_searchDeleteList)
         {
             // An empty list does nothing and leaves the settings file unsaved.
@@ -457,19 +472,7 @@
                     for (int cabinetCount = i_collection.Count, listIndex = 0; listIndex < cabinetCount; listIndex++)
                     {
                         CDtTreeItemViewModel itemViewModel = i_collection[listIndex];
-                        if (itemViewModel == null)
-                        {
-                            continue;
-                        }
-
-                        IDtRootItemInfo rootItem = itemViewModel.ViewItem as IDtRootItemInfo;
-                        if (rootItem == null)
-                        {
-                            continue;
-                        }
-
-                        if (rootItem.LibraryData.LibraryRootPath.Equals(libraryData.LibraryRootPath) &&
-                            rootItem.LibraryData.AccessInfoAssemblyFile.Equals(libraryData.AccessInfoAssemblyFile))
+                        if (itemViewModel != null && isLibraryNode(itemViewModel, libraryData))
                         {
                             // If the file list is currently showing content under this cabinet's
                             // root, its items and column configuration are cleared before the node
@@ -507,30 +510,23 @@
         }
 
         /// <summary>
-        /// Returns true by default, including for null arguments or a missing LibraryData, and
-        /// false only when the item matches a removed library by both path and assembly file.
-        /// </summary>
-        private static bool checkDeleteSearchCabinetInfo(List<CDtLibraryData> i_checkDeleteSearchList, CDtTreeItemViewModel i_insertItem)
-        {
-            bool isDelSearchList = true;
-            if ((i_checkDeleteSearchList != null) && (i_insertItem != null))
-            {
-                IDtRootItemInfo rootInfo = i_insertItem.ViewItem as IDtRootItemInfo;
-                if ((rootInfo != null) && (rootInfo.LibraryData != null))
-                {
-                    foreach (CDtLibraryData deleteLibrary in i_checkDeleteSearchList)
-                    {
-                        if (deleteLibrary.LibraryRootPath.Equals(rootInfo.LibraryData.LibraryRootPath) &&
-                            deleteLibrary.AccessInfoAssemblyFile.Equals(rootInfo.LibraryData.AccessInfoAssemblyFile))
-                        {
-                            isDelSearchList = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return isDelSearchList;
+        /// Returns true by default, including for a null list, and false only when the inserted
+        /// library is the same cabinet as one of the removed libraries.
+        /// </summary>
+        private static bool checkDeleteSearchCabinetInfo(List<CDtLibraryData> i_checkDeleteSearchList, CDtLibraryData i_insertLibraryData)
+        {
+            if (i_checkDeleteSearchList != null)
+            {
+                foreach (CDtLibraryData deleteLibrary in i_checkDeleteSearchList)
+                {
+                    if (isSameLibrary(deleteLibrary, i_insertLibraryData))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
